The four messages that ask for something to happen to a named slot (the two prefab attaches, the object attach and the detach) each declare the slot name on their own, and the two prefab attaches also repeat both slugs and the setup callback. Nothing in the types says these messages are related, so a helper that only needs the slot name, or the prefab details, must be written once per message. Give them a shared shape, so any slot request, or either prefab attach, can be handled as one kind. Existing constructors, fields and values must keep working unchanged.

The messages here are plain carriers: a constructor copies its arguments into public fields and a handler reads them. AttachPrefab, ForceAttachGameObject, AttachGameObject and DetachPrefab all derive straight from GameEvent, and each has its own public slotName with its own assignment. AttachPrefab and ForceAttachGameObject also each declare featureSlug, elementSlug and callback. So the same piece of information is written down four times in one case and twice in the other, with nothing tying the copies together.

The cost lies in what cannot be expressed. To the compiler, the slotName of DetachPrefab and the slotName of AttachGameObject are unrelated fields that happen to be spelled alike. A method that wants to say "this request is for that slot" has no parameter type to use short of GameEvent, which does not give it the name. The slot manager already passes the slugs and callback of both prefab events into the same Attach routine, so the kinship is real at the receiving end and only missing from the types.

I want two levels, because there are two distinct groups. All four requests have a slot name; only two of them name a prefab and carry a setup callback. An abstract SlotRequest holds slotName, and an abstract PrefabAttachRequest derives from it and adds featureSlug, elementSlug and callback. AttachGameObject and DetachPrefab sit directly on the first, while the two prefab events sit on the second. A single base holding everything would give DetachPrefab a featureSlug that means nothing, which is worse than the repetition.

Interfaces are the obvious alternative, but they do not fit these fields. A C# interface cannot require a field, so each event would need a property next to its public slotName, or the field would have to become a property. The first adds more repetition than it removes, and the second would break any code that passes the field by reference or looks it up as a field. A base class lets the fields stay fields, with the same names, types and public access, and e.slotName in a handler compiles as it does now.

The constructors need the most care, since the two prefab events take the same strings in different orders. AttachPrefab takes featureSlug, elementSlug, slotName; ForceAttachGameObject takes slotName, screenType, featureSlug, elementSlug. Both signatures have to stay exactly as they are, defaults included, because callers pass these positionally. The protected base constructor follows the AttachPrefab order, and both events forward with the same expression, base(featureSlug, elementSlug, slotName, callback). As all three are strings, the compiler would not notice a mix-up, so having the two calls read identically makes a mistake easier to spot.

The volume toggle is a good example, because it builds a ForceAttachGameObject with "slot_toggle_volume", the popup screen type, "VolumeButton", "VolumeToggleParent" and null. Today the constructor stores slotName as "slot_toggle_volume", featureSlug as "VolumeButton", elementSlug as "VolumeToggleParent", and callback as null. Under the new shape the base constructors store those same four values and the event itself stores only screenType. Had I forwarded the arguments in the order the event receives them, featureSlug would end up as "slot_toggle_volume", which is precisely the slip to guard against.

A detach shows the simpler case. With new DetachPrefab("slot_a"), the present constructor sets its own slotName to "slot_a". Afterwards its body is empty and SlotRequest does the assignment, so slotName still reads "slot_a". What becomes possible is assigning that object to a SlotRequest variable and reading the name from there, which does not compile now because DetachPrefab has no such parent.

Construction order changes slightly: the shared fields are set before the event's own, where AttachGameObject today sets insertable first and slotName second. These are bare assignments with no calls between them, and nobody holds the object until the constructor has finished, so the difference cannot be observed. The fields also remain writable, as they are today; making them readonly would be a separate decision affecting whoever might assign them.

The event bus is the one thing outside these types that I have to think about. Publishing and listening both name the concrete event, as in Publish of DetachPrefab or AddListener of AttachPrefab, and those types still exist and still derive from GameEvent through the new parents. The bus probably keys its listeners on that concrete type, in which case delivery is unaffected. For the same reason I do not promise that listening for SlotRequest would receive all four; that depends on the bus and still has to be checked before anyone relies on it. The gain here is for code that already holds an event.

I leave the after-attach notification out. Its field is called parentSlotName and a component already compares against that name, so joining the family would mean either renaming the field or carrying the name twice. It also reports something that has happened rather than asking for anything, so calling it a request would be wrong. Both new classes are abstract with protected constructors, because a bare request with no particular action has no meaning to a handler.

A test should pin the mapping from constructor argument to field for each of the four events, using a distinct string for every argument so that a swap cannot pass. For AttachPrefab it should also check that omitting the optional arguments still gives a null callback, a null parent and pooled true. One further check can hold each event as a SlotRequest and compare slotName, then hold the two prefab events as PrefabAttachRequest and compare the slugs and the callback, since that common view is the point of the work.

@@ -10,24 +10,49 @@
     public delegate void CustomModalSetup(GameObject go);
 
     /// <summary>
+    /// What every request about a single slot has in common: the name of the slot it is for.
+    /// </summary>
+    public abstract class SlotRequest : GameEvent
+    {
+        public string slotName;
+
+        protected SlotRequest(string slotName)
+        {
+            this.slotName = slotName;
+        }
+    }
+
+    /// <summary>
+    /// A request to put an instance of a prefab into a slot. The two slugs together name the
+    /// prefab; the callback, when one is given, sets up the attached instance.
+    /// </summary>
+    public abstract class PrefabAttachRequest : SlotRequest
+    {
+        public string featureSlug;
+        public string elementSlug;
+        public CustomModalSetup callback;
+
+        protected PrefabAttachRequest(string featureSlug, string elementSlug, string slotName, CustomModalSetup callback)
+            : base(slotName)
+        {
+            this.featureSlug = featureSlug;
+            this.elementSlug = elementSlug;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
     /// Puts an instance of the prefab (from the pool unless pooled is false) into the slot of that
     /// name, looked for under parent when one is given.
     /// </summary>
-    public class AttachPrefab : GameEvent
+    public class AttachPrefab : PrefabAttachRequest
     {
-        public string featureSlug;
-        public string elementSlug;
-        public string slotName;
-        public CustomModalSetup callback;
         public GameObject parent;
         public bool pooled;
 
         public AttachPrefab(string featureSlug, string elementSlug, string slotName, CustomModalSetup callback = null, GameObject parent = null, bool pooled = true)
+            : base(featureSlug, elementSlug, slotName, callback)
         {
-            this.featureSlug = featureSlug;
-            this.elementSlug = elementSlug;
-            this.slotName = slotName;
-            this.callback = callback;
             this.parent = parent;
             this.pooled = pooled;
         }
@@ -36,49 +61,39 @@
     /// <summary>
     /// Like AttachPrefab, making the slot in the container of the screen type when it is missing.
     /// </summary>
-    public class ForceAttachGameObject : GameEvent
+    public class ForceAttachGameObject : PrefabAttachRequest
     {
-        public string slotName;
         public Manager.ScreenType screenType;
-        public string featureSlug;
-        public string elementSlug;
-        public CustomModalSetup callback;
 
         public ForceAttachGameObject(string slotName, Manager.ScreenType screenType, string featureSlug, string elementSlug, CustomModalSetup callback = null)
+            : base(featureSlug, elementSlug, slotName, callback)
         {
-            this.slotName = slotName;
             this.screenType = screenType;
-            this.featureSlug = featureSlug;
-            this.elementSlug = elementSlug;
-            this.callback = callback;
         }
     }
 
     /// <summary>
     /// Puts the insertable's object into the slot of that name.
     /// </summary>
-    public class AttachGameObject : GameEvent
+    public class AttachGameObject : SlotRequest
     {
         public Insertable insertable;
-        public string slotName;
 
         public AttachGameObject(Insertable insertable, string slotName)
+            : base(slotName)
         {
             this.insertable = insertable;
-            this.slotName = slotName;
         }
     }
 
     /// <summary>
     /// Empties the slot of that name, handing what it held back to the pool.
     /// </summary>
-    public class DetachPrefab : GameEvent
+    public class DetachPrefab : SlotRequest
     {
-        public string slotName;
-
         public DetachPrefab(string slotName)
+            : base(slotName)
         {
-            this.slotName = slotName;
         }
     }
 
